When a test in the export suite goes wrong in a helper, the failure says almost nothing useful. A misspelt frmMain field gives a bare NullReferenceException. A missing dialog control gives "Sequence contains no matching element". A save whose dialogs were never answered fails only with "collection not empty". Failures should name what was missing and where.

The helpers that drive frmMain hide the cause of their own failures. Pole<T> calls GetField and then GetValue straight away on the result. If the name is misspelt or the field has been renamed in the form, GetField returns null and the test dies with a NullReferenceException inside the helper, with no field name in it. Kontrolka<T> uses First over the form's controls. A missing radio button or button on a dialog gives "Sequence contains no matching element", without the control name, its type or the form it was looked for on. Zapisz ends with Assert.Empty(kroki). When the save never opens the expected file dialog or month dialog, xunit reports only that the queue was not empty. Meanwhile the thing that explains it, the message box the timer closed instead, sits unreported in komunikaty.

I keep every check exactly as strict as it is now and only give the failures words. Pole<T> throws an InvalidOperationException naming the field and the expected type. Kontrolka<T> switches to FirstOrDefault and throws naming the type, the name (or "any" when none is asked for), and the form's type and title. In Zapisz, Assert.True(kroki.Count == 0, …) is the same condition as Assert.Empty, but its message carries the number of unanswered steps, the format, the target file and the texts of the windows the timer closed. I considered wrapping the whole save in try/catch. That would still report nothing about the queue, and catching exceptions that tests should see is worse.

Take two examples. With Pole<CheckBox>("chZaznaczon"), the test now fails with a NullReferenceException; after the change it fails with "frmMain has no field chZaznaczon (CheckBox)". With Zapisz(4, weles, Miesiac(...)), suppose the save refuses and shows a message box instead of the file dialog. The test now fails with an empty-collection message. After the change it says that two dialog steps were never answered for format 4 to the weles path, followed by the message box text. That text will include the start-up notice too, which does no harm.

Kontrolka<T> is also called from inside timer steps. There an exception surfaces wherever the message loop raises it, probably through DoEvents in Klik. Either way it now carries the control's name.

@@ -81,11 +81,22 @@
 
         // ---- the window and its controls ----
 
-        T Pole<T>(string nazwa) => (T)typeof(frmMain).GetField(nazwa, Wszystkie).GetValue(okno);
-
-
-        static T Kontrolka<T>(Form f, string nazwa = null) where T : Control =>
-            Kontrolki(f).OfType<T>().First(c => nazwa == null || c.Name == nazwa);
+        T Pole<T>(string nazwa)
+        {
+            FieldInfo pole = typeof(frmMain).GetField(nazwa, Wszystkie);
+            if (pole == null)
+                throw new InvalidOperationException("frmMain has no field " + nazwa + " (" + typeof(T).Name + ")");
+            return (T)pole.GetValue(okno);
+        }
+
+
+        static T Kontrolka<T>(Form f, string nazwa = null) where T : Control
+        {
+            T c = Kontrolki(f).OfType<T>().FirstOrDefault(x => nazwa == null || x.Name == nazwa);
+            if (c == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " " + (nazwa ?? "(any)") + " on " + f.GetType().Name + " \"" + f.Text + "\"");
+            return c;
+        }
 
         void Okno()
         {
@@ -146,7 +157,8 @@
             kroki.Enqueue(Plik(plik));
             if (miesiac != null) kroki.Enqueue(miesiac);
             Klik("btZapiszOdczyty");
-            Assert.Empty(kroki);
+            Assert.True(kroki.Count == 0, kroki.Count + " dialog step(s) of the save in format " + format + " to " + plik +
+                " never answered; windows closed instead: " + string.Join(" | ", komunikaty));
         }
 
         // FWybierzMiesiac: a month (rb0 current, rb1..rb13 history), the index field and the date, then Select.
